The "Graph Tools" visibility entry only covers one graph. When several graphs are selected, it shows and changes the palettes linked to the first of them and ignores the rest without any sign. A user who hides the graph tools for a group of graphs therefore has to repeat the step graph by graph. The entry should cover the palettes linked to every graph in the selection, each palette once. Graphs that belong to different VIs must not pick up each other's palettes. Selecting a single graph, or no graph, should behave as it does today.

The limit comes from how ConstructDataModel chooses its graph. It filters the selection with OfType<GraphModelElement>() and then calls FirstOrDefault(), so every graph after the first is dropped before any panel is examined. The front panel of that one graph is scanned, and an element is collected only if the ElementName in its Graph expression equals that graph's XamlName. The comment above the code says plainly that only the first graph is used, so this is a deliberate simplification, but for a property editor it is a poor one: nothing tells the user that part of the selection is ignored.

Take a panel with graph1 and graph2, each with one linked palette, and both graphs selected in that order. Today graph is graph1, the palette with ElementName "graph1" is collected, and the one with "graph2" fails the comparison. If the selection is enumerated in the other order, only the second palette is collected. With the new lines the set of names holds "graph1" and "graph2", so both palettes are collected in either case. With only graph1 selected, the set holds one name and the result is the same single palette as now.

The most direct fix would be to wrap the existing body in a loop over the graphs. I don't want that, because it would walk all descendants of the same front panel once per selected graph, and with ten graphs selected on one panel that is ten full traversals. It would also collect a palette twice if the same name came up twice in the selection. Gathering the names first and testing each element against the whole set needs one traversal per panel, and each element is looked at once in it.

A single set of names for the entire selection would be too loose, though. XamlName is only a name, and two VIs could each contain a "graph1". If one VI contributed "graph1" and another contributed "graph2", a shared set would make the first panel also yield the palettes of its own unselected "graph2". So I group the graphs by the result of VirtualInstrument.GetVirtualInstrument and build one name set per group. A selection probably never spans several VIs in practice, but grouping costs very little and keeps the matching correct without relying on that assumption.

The single-graph and empty cases need to hold still. With no graph in the selection, GroupBy yields no groups, the loop body never runs, and legendModels stays empty, which is what the null check on graph gives today. With one graph there is one group, and its key is the same VI whose FrontPanel is read now. The default string comparer of HashSet<string> is ordinal, as == is on strings, so letter case still matters. The set also accepts a null name, so a graph without a XamlName compares as it did before.

One detail of ordering is worth knowing. Within a panel, the palettes come out in breadth-first order of the traversal and not in the order in which the graphs were selected. For one graph that is already the order today. For several VIs, the groups follow the first appearance of each VI in the selection.

With more palettes in the model, their visibilities will differ more often. One graph can already have several linked palettes, so the base data model probably handles mixed values, but I still have to check how it presents them when the palettes belong to different graphs. The entry itself is created through its parameterless constructor, which I leave alone, so existing callers need no change. The comments that speak of a single graph do have to be corrected.

A test should select two graphs on one panel and check that setting the value to Collapsed reaches both palettes, while the palette of a third, unselected graph keeps its value. A second test should repeat this with the selection order reversed. A third should use two VIs with overlapping graph names and check that only the palettes of the selected graphs are touched. A selection of one graph and a selection without graphs complete the set.

@@ -1,8 +1,9 @@
 /*
- * Shows and edits the visibility of the graph tool palettes linked to a selected graph, rather
- * than the graph's own visibility. The creator takes the first graph in the selection and scans
- * its whole front panel. It collects each element whose Graph property is a markup-extension
- * expression with ElementName equal to the graph's XamlName. The data model then reads and writes
+ * Shows and edits the visibility of the graph tool palettes linked to the selected graphs, rather
+ * than the graphs' own visibility. The creator groups the graphs in the selection by their VI and
+ * scans the whole front panel of each VI once. It collects each element whose Graph property is a
+ * markup-extension expression with ElementName equal to the XamlName of one of the selected graphs
+ * of that VI. The data model then reads and writes
  * the Visibility property on those elements, and null elements are left alone.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace NationalInstruments.Controls.LabVIEW.Design
 {
 	/// <summary>
-	/// The <see cref="PropertyValueEntry"/> for graph tool palette visibility.
+	/// The <see cref="PropertyValueEntry"/> for graph tool palette visibility. It covers the
+	/// palettes linked to every graph in the selection.
 	/// </summary>
 	public class GraphToolPaletteVisibilityPropertyValueEntry : PropertyInfoAndModelValueEntry
 	{
@@ -44,7 +46,7 @@
 			: base(VisibilityPropIdentifier, DisplayName, typeof(Visibility))
 		{
 			// This creator replaces the default one, so the property browser's model works on the
-			// linked palette elements and not on the graph.
+			// palette elements linked to the selected graphs and not on the graphs themselves.
 			ModelCreator = GraphToolPaletteVisibilityDataModel.GetCreator();
 		}
 
@@ -103,14 +105,17 @@
 					Type propertyType,
 					bool startTransaction)
 				{
-					// Only the first graph found is used; if the selection holds no graph, the
-					// returned model wraps an empty list.
-					var graph = models.OfType<GraphModelElement>().FirstOrDefault();
+					// The palettes of every selected graph are collected; if the selection holds no
+					// graph, the returned model wraps an empty list.
 					var legendModels = new List<XamlElement>();
-					if (graph != null)
+					// A graph name only has meaning inside its own VI, so the names are matched per
+					// VI. This also scans each panel once, however many of its graphs are selected.
+					var graphsByVI = models.OfType<GraphModelElement>()
+						.GroupBy(graph => VirtualInstrument.GetVirtualInstrument(graph));
+					foreach (var graphs in graphsByVI)
 					{
-						var vi = VirtualInstrument.GetVirtualInstrument(graph);
-						var fp = vi.FrontPanel;
+						var graphNames = new HashSet<string>(graphs.Select(graph => graph.XamlName));
+						var fp = graphs.Key.FrontPanel;
 						// Breadth-first traversal of all descendants finds palettes however deeply
 						// they are nested in the panel.
 						foreach (var child in fp.GetDescendantsBreadthFirst())
@@ -128,9 +133,9 @@
 								{
 									var markupExtension = graphProp.Expression;
 									// For example, a palette whose Graph expression has
-									// ElementName "graph1" is collected when the graph's XamlName
-									// is "graph1".
-									if ((string)(markupExtension.Properties["ElementName"]) == graph.XamlName)
+									// ElementName "graph1" is collected when one of the selected
+									// graphs of this VI has the XamlName "graph1".
+									if (graphNames.Contains((string)(markupExtension.Properties["ElementName"])))
 									{
 										legendModels.Add(xamlChild);
 									}
